The printing tests cover each rule at only one point. The Code 128 test checks one two-character value. The claim that every symbol spans 11 modules and the stop symbol 13 is written in a comment but never asserted. The character-range test has no edge cases. The target validator's tests omit a bare host, an empty share name, an unnumbered port and COM port 0, although its summary says such targets are refused. PDF page counts are checked only for two labels. The suite should cover these boundaries so that regressions in the label output are caught.

The Code 128 fact compares `Code128.Modules("AB")` with a literal array of 31 widths. That is the start B symbol, two data symbols, the check symbol 102 and the seven-width stop. It pins one exact encoding, which is useful. A comment under it states a structural rule: each symbol is six widths summing to 11 modules, and the stop is seven widths summing to 13. No assertion enforces that rule. For a longer value, any wrong table row, or a check value that lands on a bad row, would go unnoticed because no other input is tried.

I want a second fact that checks the structure instead of exact widths. Take "S-0042", six characters. The array should be 6 × (6 + 2) + 7 = 55 widths long. That is start, six data symbols and the check, each six wide, plus the stop. Each of the first eight six-width groups should sum to 11, and the last seven widths should sum to 13, for 101 modules in all. The first group must be the start B pattern 2, 1, 1, 2, 1, 4, already known from the existing fact. Every width must lie between 1 and 4, which holds for all Code 128 bars and spaces. I don't work out the check symbol for this value by hand. The structural checks catch a broken table row without me duplicating the encoder's arithmetic. The exact-encoding fact for "AB" stays as it is.

I don't know whether `Modules` returns an array or some other enumerable. The existing fact only compares it against an `int[]` through `Assert.Equal`. So the new fact calls `ToArray()` on the result and uses `Skip`, `Take` and `Sum`. The test file relies on implicit usings, since it has no using for xUnit, so System.Linq is probably already available and no import is needed. The start-pattern comparison uses `new[] { ... }` rather than a collection expression. That avoids inference trouble when the other side is an `IEnumerable<int>`.

`Code128_encodes_only_code_set_B` has one accepted value, the empty string and one accented word. That leaves the printable ASCII edges open. I add "A B", because a space inside a value is code set B value 0 and must be accepted. I add "~", the highest printable character, which should also pass. I add a value containing a tab, a control character outside code set B, which must be refused. I avoid DEL: code set B has a slot for it, and whether the encoder accepts it is a design choice I don't want to settle in a test.

`IsValidRawTarget` has a summary naming two-part shares, numbered ports, case-insensitive matching and refusal of port 0. The data has "LPT0" but no COM counterpart. It also has no lowercase LPT, no port without a number, and no share with a missing part. I add "lpt2" as true. I add "COM0", "LPT", a bare "\\labserver" and "\\labserver\" with an empty share name, all as false. All of these follow from the rule as the summary states it. I also extend the summary to list bare hosts, empty share names and unnumbered ports, so that the comment matches the cases below it.

For the PDF, `Pdf_has_one_page_per_label` uses two labels, and the page tree must say "/Count 2 >>". Two labels is also the smallest count where an off-by-one, such as dropping the last label or emitting one page too many, would still give a plausible-looking document. I keep that fact and add a theory over 1, 3 and 5 labels. It builds the labels with `Enumerable.Range`, giving each a distinct name and a four-digit barcode such as "S-0003". It then asserts the same three things: the "%PDF-1.4" header, "/Count n >>" and exactly n occurrences of "/Type /Page " with the trailing space. For three labels the tree must read "/Count 3 >>" and the split must give four pieces. A renderer that reused the first page's object for later labels, or miscounted the kids, would fail here. The existing two-label case might not catch either.

The theory uses the same default `PrinterProfile("Labels", PrinterDriver.Pdf)` as the existing fact. That way page counting is tested apart from the options set through `Configure`, which the WinAnsi test exercises. I don't add an empty-label case, because nothing in this file says whether zero labels should raise an error or produce an empty document. The theory reads the output through `Encoding.Latin1`, like the other PDF tests, so that each byte stays one character.

The file header already says the tests cover raw targets, Code 128 widths and character range, and PDF page count. All the new cases fall under those headings, so it stays accurate. Nothing outside the test class changes, and no existing assertion is removed or loosened. Every addition only narrows what the production code may do, and each points at a rule that a comment or summary in this file already states.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Only a two-part printer share or a numbered LPT or COM port passes, matched regardless of
-    /// case; local files, device paths, deeper share paths, parent segments and port 0 are refused.
+    /// case; local files, device paths, deeper share paths, parent segments, bare hosts, empty share
+    /// names, unnumbered ports and port 0 are refused.
     /// </summary>
     [Theory]
     [InlineData(@"\\labserver\Zebra", true)]
@@ -27,6 +28,11 @@
     [InlineData(@"\\.\PhysicalDrive0", false)]
     [InlineData(@"\\labserver\share\file.txt", false)]
     [InlineData(@"\\labserver\..", false)]
+    [InlineData("lpt2", true)]
+    [InlineData("COM0", false)]
+    [InlineData("LPT", false)]
+    [InlineData(@"\\labserver", false)]
+    [InlineData(@"\\labserver\", false)]
     public void IsValidRawTarget_accepts_only_printer_shares_and_ports(string target, bool expected)
     {
         Assert.Equal(expected, PrintingService.IsValidRawTarget(target));
@@ -49,10 +55,31 @@
         Assert.Equal(expected, Code128.Modules("AB"));
     }
 
+    [Fact]
+    public void Code128_symbols_span_eleven_modules_and_the_stop_thirteen()
+    {
+        var value = "S-0042";
+        var modules = Code128.Modules(value).ToArray();
+        var symbols = value.Length + 2; // start B, one per character, check
+
+        Assert.Equal(6 * symbols + 7, modules.Length);
+        Assert.Equal(new[] { 2, 1, 1, 2, 1, 4 }, modules.Take(6));
+        for (var i = 0; i < symbols; i++)
+        {
+            Assert.Equal(11, modules.Skip(i * 6).Take(6).Sum());
+        }
+        Assert.Equal(13, modules.Skip(6 * symbols).Sum());
+        // Bars and spaces in Code 128 are one to four modules wide.
+        Assert.All(modules, width => Assert.InRange(width, 1, 4));
+    }
+
     [Theory]
     [InlineData("S-0042", true)]
     [InlineData("", false)]
     [InlineData("Échantillon", false)]
+    [InlineData("A B", true)]
+    [InlineData("~", true)]
+    [InlineData("Tab\there", false)]
     public void Code128_encodes_only_code_set_B(string value, bool expected)
     {
         Assert.Equal(expected, Code128.CanEncode(value));
@@ -70,6 +97,20 @@
         Assert.Equal(2, pdf.Split("/Type /Page ").Length - 1);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Pdf_page_count_matches_the_label_count(int count)
+    {
+        var labels = Enumerable.Range(1, count).Select(i => new LabelData(i, $"Serum {i}", Barcode: $"S-{i:0000}")).ToArray();
+        var pdf = Encoding.Latin1.GetString(new PdfLabelRenderer().RenderPdf(new PrinterProfile("Labels", PrinterDriver.Pdf), labels));
+
+        Assert.StartsWith("%PDF-1.4", pdf);
+        Assert.Contains($"/Count {count} >>", pdf);
+        Assert.Equal(count, pdf.Split("/Type /Page ").Length - 1);
+    }
+
     [Fact]
     public void Pdf_writes_the_location_separator_in_WinAnsi()
     {
